PageIndex spells out the same first-page numbering twice, so it is hard to see that counting from the end is the only special case. The remarks beside it are vague about what decides the number, and one misstates when the subtraction wraps. Make the counting rule read plainly, in the code and in its descriptions, without changing any page number shown to users.

PageIndex turns the 0-based CurrentPageIndex into the 1-based number for the user. Today it does so with a three-way switch on CountedState. The FromStart case and the default case both return CurrentPageIndex + 1, and only FromEnd does something else. So the real decision is binary, but a reader has to compare two identical returns to find that out, and anyone touching the first-page formula has to touch it in two places.

I want a single test for PageOrderType.FromEnd, with the ordinary numbering as the fall-through return. I could instead drop just the FromStart case and leave the default, but a switch with one case and a default is still a roundabout if. Testing for FromStart and falling through to the subtraction would be wrong: a value that is neither FromStart nor FromEnd now lands in default and counts from the start, and it has to keep doing so. That is why the condition names FromEnd.

The results stay the same. With TotalPageCount 5, CurrentPageIndex 1 and FromEnd, the switch returns 5 - 1 = 4, and the new condition takes the same subtraction and gives 4. With FromStart and the same index, the switch returns 2; the condition is false and the last return also gives 2. CountedState is still read once per call, which matters a little because it is virtual and an override may do more than return a constant. The type of the result is uint either way.

The descriptions need attention too. The remark on the subtraction says it wraps when CurrentPageIndex is greater than or equal to TotalPageCount, but at equality the result is simply 0: 5 - 5 does not wrap, while index 6 of 5 does, assuming the usual unchecked arithmetic. I correct that remark and leave the arithmetic alone, since clamping would alter what is displayed. The summary of PageIndex only hints at "page counting", so it should point to CountedState. Because CountedState is the member a subclass overrides, its own summary is the right home for the rule, including the fallback for other values that the default label used to express. AnchorElementM derives from this class and raises change notifications for both CountedState and PageIndex, so the two are already treated as related there; no signature changes, so it needs no adjustment.

A test should use a small subclass whose CountedState can be set. It should pin 2 for index 1 when counting from the start, 4 for index 1 of 5 when counting from the end, and 1 for the last page, index 4 of 5, from the end. The most useful extra case is a PageOrderType value outside the two named ones, cast from a number if the type is an enum, as it probably is: it must give index plus one, which guards against someone later inverting the condition.

@@ -70,30 +70,30 @@
         /// This observable property indicates the annotation page on which the 
         /// cfgelement lies on.
         /// 
-        /// ATTENTION: This is 1-based and dependand on the first page of the document or "page counting"
+        /// ATTENTION: This is 1-based and depends on the counting order given by CountedState.
         /// </summary>
         public uint PageIndex
         {
             get
             {
-                switch (CountedState)
+                if (CountedState == PageOrderType.FromEnd)
                 {
-                    case PageOrderType.FromStart:
-                        return CurrentPageIndex + 1;
-                    case PageOrderType.FromEnd:
-                        // When counting from the end, the last page is 1. For example, with 5
-                        // pages and 0-based index 1 this gives 4. This uint subtraction wraps
-                        // around if CurrentPageIndex is greater than or equal to TotalPageCount.
-                        return (TotalPageCount - CurrentPageIndex);
-                    default:
-                        return CurrentPageIndex + 1;
+                    // For example, with 5 pages and 0-based index 1 this gives 4. The result is 0
+                    // if CurrentPageIndex equals TotalPageCount, and this uint subtraction wraps
+                    // around if CurrentPageIndex is greater than TotalPageCount.
+                    return TotalPageCount - CurrentPageIndex;
                 }
+
+                return CurrentPageIndex + 1;
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Gets or sets the order in which PageIndex counts the pages. With FromEnd the last page
+        /// is 1, with any other value the first page is 1.
+        /// 
         /// Elements without a counting order always count from the start. The empty setter ignores
         /// assignments so a binding can still write to this property.
         /// </summary>
